When a template is created for AVD, blank virtual network and subnet details are looked up. The rule for when that lookup is needed is written out twice, once for custom hosts and once for galleries, as the same hard-to-read double negative over four fields. The lookup itself also checks the network text for emptiness in two steps and takes it apart twice. Please simplify this so that the rule is stated once and the text is parsed once. Which fields get filled, and when, must stay exactly as it is today.

The custom host branch and the gallery branch both guard their call to TryPopulateVirtualNetworkAndSubnet with the same condition: not (all of VirtualNetworkName, VirtualNetworkID, SubnetName and SubnetId non-empty). It is written as a negation around four further negations, so a reader has to unpick it to learn that it means at least one field is blank. Because there are two copies, a fifth network field, or a change to what counts as blank, would have to be made twice, and forgetting one would make the two sources behave differently without any error.

The lookup is the natural owner of that rule. Its summary already says that it fills whichever of the four fields are still empty, so having nothing to fill is its own concern and not that of its callers. I put the test at the top of the method, phrased positively: if all four have a value, return. Both branches then simply call it. A separate boolean helper that each caller consults would also remove the copy, but each caller would still have to remember to ask, so I prefer the early return.

The guard goes before the try and not inside it. It only reads four properties and tests them for emptiness, just as the callers do today outside the method, so it does not need the quiet exception handling that the summary describes. The arguments need a glance too, since they are now evaluated even when nothing is blank: vmId and providerId are locals, and the location is a plain member read from the host or the model, which the custom host branch probably reads earlier in any case.

Inside the method the network text gets similar treatment. Today it is tested for emptiness, split on the slash to obtain vnVal, and vnVal is tested again; later, for a custom host, the same text is split a second time for the subnet. Splitting once into vnetParts, with null treated as empty text, lets the single test on vnVal cover both situations, because splitting an empty string yields one empty element. The subnet choice then becomes one conditional expression, and the null initial value that is always overwritten goes away.

Take a custom host whose network text is "hub-net/apps (primary)". At present vnVal is "hub-net", and the second split gives "apps (primary)", cut at the space to "apps". With the new lines vnetParts holds "hub-net" and "apps (primary)", so vnVal is "hub-net" and subnetName is again "apps". With a null text, the present code leaves at the first check; the new code gets one empty part, vnVal is "", and it leaves at the remaining check. A text of "/apps" also yields an empty vnVal and returns in both versions.

For the guard, suppose the caller supplies the network name, network id and subnet name but leaves SubnetId empty. Today the inner conjunction is false, its negation is true, and the lookup is called. With the new guard the conjunction is false as well, so the method does not return early and carries on. When all four are set, today's callers skip the call; in the new version the call is made and returns immediately, before any network or host query.

One edge case deserves care: a custom host text with no slash, such as "hub-net". Indexing the second part throws today, after the network name and id have had their chance to be filled. I keep that index access at the same point instead of moving it up beside the split, since reading it early would lose the network fields in that case. The exception still ends the lookup quietly, as the summary says.

The cmdlet and the REST controller both run through NewTemplateProc, and neither needs to change, as the lookup is private and keeps its signature. Tests should pin down, for both sources, that four filled fields cause no network query and that a single blank one does; and, for custom hosts, that a text without a slash still fills the network fields while leaving the subnet fields alone.

@@ -60,9 +60,18 @@
         /// network text comes from the host whose AzureId equals azureId; otherwise it comes from
         /// VirtualNetworkName. Any missing piece or any exception ends the lookup quietly and
         /// leaves the remaining fields as they were.
+        /// Does nothing when all four fields already have a value.
         /// </summary>
         private void TryPopulateVirtualNetworkAndSubnet(string azureId, uint providerId, string location)
         {
+            if (!string.IsNullOrEmpty(InputModel.VirtualNetworkName)
+                && !string.IsNullOrEmpty(InputModel.VirtualNetworkID)
+                && !string.IsNullOrEmpty(InputModel.SubnetName)
+                && !string.IsNullOrEmpty(InputModel.SubnetId))
+            {
+                return;
+            }
+
             try
             {
                 string vnetName = null;
@@ -86,12 +95,9 @@
                     vnetName = InputModel.VirtualNetworkName;
                 }
 
-                if (string.IsNullOrEmpty(vnetName))
-                {
-                    return;
-                }
-
-                string vnVal = vnetName.Split('/')[0];
+                // A missing text and one with nothing before the slash both give an empty name.
+                string[] vnetParts = (vnetName ?? "").Split('/');
+                string vnVal = vnetParts[0];
                 if (string.IsNullOrEmpty(vnVal))
                 {
                     return;
@@ -124,15 +130,9 @@
                     InputModel.VirtualNetworkID = azVirNetwork.AzureId;
                 }
 
-                string subnetName = null;
-                if (InputModel.CustomHost.IsPresent)
-                {
-                    subnetName = vnetName.Split('/')[1].Split(' ')[0];
-                }
-                else
-                {
-                    subnetName = InputModel.SubnetName;
-                }
+                string subnetName = InputModel.CustomHost.IsPresent
+                    ? vnetParts[1].Split(' ')[0]
+                    : InputModel.SubnetName;
 
                 if (string.IsNullOrEmpty(subnetName))
                 {
@@ -293,28 +293,15 @@
                         InputModel.IntegrityMonitoring = _avdCustomHost.m_IntegrityMonitoring;
                     }
 
-                    // The lookup runs when at least one of the four network fields is empty. For
-                    // example, it still runs when only SubnetId is blank, and then it fills only
-                    // the blanks.
-                    if (!(!string.IsNullOrEmpty(InputModel.VirtualNetworkName)
-                        && !string.IsNullOrEmpty(InputModel.VirtualNetworkID)
-                        && !string.IsNullOrEmpty(InputModel.SubnetName)
-                        && !string.IsNullOrEmpty(InputModel.SubnetId)))
-                    {
-                        TryPopulateVirtualNetworkAndSubnet(vmId, providerId, _avdCustomHost.Location);
-                    }
+                    // Only blank network fields are filled. For example, when just SubnetId is
+                    // blank, the other three stay as given.
+                    TryPopulateVirtualNetworkAndSubnet(vmId, providerId, _avdCustomHost.Location);
                 }
                 else if (InputModel.AzureGallery.IsPresent)
                 {
-                    if (!(!string.IsNullOrEmpty(InputModel.VirtualNetworkName)
-                        && !string.IsNullOrEmpty(InputModel.VirtualNetworkID)
-                        && !string.IsNullOrEmpty(InputModel.SubnetName)
-                        && !string.IsNullOrEmpty(InputModel.SubnetId)))
-                    {
-                        // The gallery path has no host to read a location from, so the caller's
-                        // Location is used.
-                        TryPopulateVirtualNetworkAndSubnet(vmId, providerId, InputModel.Location);
-                    }
+                    // The gallery path has no host to read a location from, so the caller's
+                    // Location is used.
+                    TryPopulateVirtualNetworkAndSubnet(vmId, providerId, InputModel.Location);
                 }
                 else
                 {
